Restoring saved test statuses with Deserialize replaces the whole status table, yet nobody listening to TestStatusChanged hears about it. A view that follows the event keeps showing the outcomes from before the restore until something else touches the same keys. Let the owner of a status provider ask for change events on restore: one event per key whose outcome really differs afterwards, including keys that the saved data no longer holds, and only once the whole table is in place. Providers that do not ask for this must restore silently, as they do today.

Deserialize empties Statuses and then walks the xml nodes, handing each key, outcome and result id to the four-argument SetStatus. The remarks on that overload say plainly that it only updates the local table and that it neither invokes the parent nor raises TestStatusChanged. So a restore can change every outcome in the provider while anyone subscribed to the event learns nothing. Whoever mirrors statuses from the event is left with a stale picture, and the provider offers no signal to refresh on.

The silence looks deliberate, so I do not want to turn it into noise for everybody. Loading a saved plan may well happen before anyone cares about transitions, and an existing subscriber could treat each event as a fresh test result. I know that CoreTests.cs subscribes to the event, sets a few statuses, serializes, clears and deserializes on one provider; with unconditional events its list of changed keys would grow after the restore. A boolean property, NotifyOnDeserialize, that starts out false leaves that sequence as it is and lets an interested owner opt in.

The obvious shortcut is to raise the event from the four-argument SetStatus, or to have Deserialize call the public overload instead. Both are wrong here. The public overload has no parameter for the saved result id, and the remarks on the protected one imply that it also talks to the parent, which a local restore does not do today. Raising from the protected overload would change its documented contract, and derived classes may override or call it.

There is a deeper reason against raising per node. The table is cleared first, so every node would be compared with an empty table, and every restored key would look like a change from NotRun even when its outcome is the same as before. Keys that existed before and are missing from the saved data would produce nothing at all, because no node mentions them. A listener would get superfluous events for unchanged keys and none for the ones that vanished.

So I compare the table before with the table after. When the option is on, Deserialize copies each key and its outcome into a separate dictionary just before clearing. I copy the Outcome values and not the Status objects, since a Status has settable properties and the copy has to hold what was true at that moment. The copy and the clear share one lock on the table's SyncRoot, so no writer that honours the same lock can slip a status in between them. The clear takes that lock with the option off as well; apart from possibly waiting for another holder, that has no visible effect.

Once the loop has finished, NotifyRestoredStatuses does the comparison. It first takes a copy of the restored table under the lock, then releases the lock and raises events through OnTestStatusChanged. Calling handlers outside the lock matters because a handler may block on another thread that needs the table. Iterating over a copy matters because a handler may set or clear a status, which would otherwise break the enumeration. The restored copy still holds the live Status objects, so if a handler changes a key that has not been reported yet, that key is reported with its current outcome, which I find acceptable.

Two kinds of difference are reported. A key that was present before and is gone afterwards is reported as NotRun with its old outcome as the previous one and an empty guid, since no run stands behind it any more. A key that is present afterwards is reported when its outcome differs from the earlier one, taking NotRun as the earlier outcome if the key was absent, and it carries the RunId held in the restored status. A vanished key whose old outcome was already NotRun is skipped, because nothing has changed for a listener.

Take a provider holding TM:/P/T1 as Pass and TM:/P/T4 as Indeterminate, and saved data holding T1 as Pass and T2 as Indeterminate. Under the present lines the table ends up right and no event is raised, so a listener still shows T4 as Indeterminate and has never heard of T2. With the option on, it gets T4 going from Indeterminate to NotRun and then T2 going from NotRun to Indeterminate. T1 is not mentioned, since it was Pass on both sides. With the option off, the listener gets nothing, exactly as now.

A second input shows why waiting for the end is useful. Suppose the saved data lists T1 twice, first as Pass and then as Indeterminate, and the provider already holds T1 as Indeterminate. Events raised node by node would announce two steps for a key that ends where it began. Comparing only the final states gives no event for T1, which is the truth from the listener's side.

For the comparison I use the static Equals rather than the inequality operator. Deserialize builds a new Outcome from PrimaryOutcome whenever the text does not match a field of Outcome, so a value such as Invalid may come back as a different instance. CoreTests.cs already expects a restored Invalid to equal a newly constructed one, so value equality is probably what Equals provides, and it copes with a null outcome as well.

Malformed saved data still throws from the loop just as it does today, for example when the result id does not parse as a Guid. In that case the notifying step is never reached, so listeners hear nothing about a half-restored table. I prefer that to announcing a state which the caller is about to treat as a failure, and I say so in the remarks of the property. A derived provider that replaces Deserialize without calling the base gets no events from this option; whether any does so still has to be checked.

The remarks on Deserialize and on the protected SetStatus need a sentence each, so that a reader of either learns where restore events come from. A test should pin down the T1, T2 and T4 case with the option on, checking keys, outcomes and the order of vanished before restored. It should repeat the case with the option off and expect no events, and restore identical data with a constructed Invalid outcome and again expect none. One more handler that calls ClearStatus while being notified would guard the use of a copy.

@@ -163,10 +163,25 @@
 		/// serviced by IServiceStateManager.  This method invokes <see cref="SetStatus"/> to provide a simple way to update the test status 
 		/// provider state after deserializing <see cref="Statuses"/>.  This is especially useful to deserializers using more complex data 
 		/// structures than the provider data structure.
+		/// <para>
+		/// <see cref="TestStatusChanged"/> is only raised for the restored statuses if <see cref="NotifyOnDeserialize"/> is set.
+		/// </para>
 		/// </remarks>
 		public virtual void Deserialize(object caller, XmlNode xml)
 		{
-			Statuses.Clear();
+			Dictionary<string, Outcome> priorOutcomes = null;
+			lock (((ICollection)Statuses).SyncRoot)
+			{
+				if (NotifyOnDeserialize)
+				{
+					priorOutcomes = new Dictionary<string, Outcome>();
+					foreach (KeyValuePair<string, Status> pair in Statuses)
+					{
+						priorOutcomes.Add(pair.Key, pair.Value.Outcome);
+					}
+				}
+				Statuses.Clear();
+			}
 
 			foreach (XmlNode node in xml)
 			{
@@ -174,6 +189,11 @@
 				Outcome outcome = field != null ? (Outcome)field.GetValue(null)
 					: new Outcome((PrimaryOutcome)Enum.Parse(typeof(PrimaryOutcome), node.InnerText));
 				SetStatus(caller, node.Attributes["Key"].Value, outcome, new Guid(node.Attributes["ResultId"].Value));
+			}
+
+			if (priorOutcomes != null)
+			{
+				NotifyRestoredStatuses(priorOutcomes);
 			}
 		}
 
@@ -250,6 +270,21 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Deserialize"/> raises <see cref="TestStatusChanged"/>.
+		/// </summary>
+		/// <value>
+		/// true to raise the event for each key whose outcome differs after deserialization; false, the default, to restore silently.
+		/// </value>
+		/// <remarks>
+		/// The events are raised after all statuses are restored.  No event is raised if deserialization throws an exception.
+		/// </remarks>
+		public bool NotifyOnDeserialize
+		{
+			get;
+			set;
 		}
 		#endregion
 
@@ -428,7 +463,8 @@
 		/// <param name="runId">The run Id.</param>
 		/// <remarks>
 		/// Unlike the public overload, this method only updates the local status table; it neither invokes the parent 
-		/// nor raises <see cref="TestStatusChanged"/>.
+		/// nor raises <see cref="TestStatusChanged"/>.  <see cref="Deserialize"/> raises the event itself, if requested, 
+		/// once all statuses are restored.
 		/// </remarks>
 		protected virtual void SetStatus(object caller, string testStatusKey, Outcome status, Guid runId)
 		{
@@ -466,6 +502,37 @@
 		{
 			if (TestStatusChanged != null)
 				TestStatusChanged(this, new TestStatusChangedEventArgs(testStatusKey, status, previousStatus, guid));
+		}
+
+		/// <summary>
+		/// Raises the TestStatusChanged event for each key whose outcome differs from the one before deserialization.
+		/// </summary>
+		/// <param name="priorOutcomes">
+		/// The outcomes by status key before deserialization; may not be null.
+		/// </param>
+		private void NotifyRestoredStatuses(Dictionary<string, Outcome> priorOutcomes)
+		{
+			// handlers may modify the status table, so work on a copy and outside the lock
+			Dictionary<string, Status> restored;
+			lock (((ICollection)Statuses).SyncRoot)
+			{
+				restored = new Dictionary<string, Status>(Statuses);
+			}
+			foreach (KeyValuePair<string, Outcome> pair in priorOutcomes)
+			{
+				if (!restored.ContainsKey(pair.Key) && !Equals(pair.Value, Outcome.NotRun))
+				{
+					OnTestStatusChanged(pair.Key, Outcome.NotRun, pair.Value, Guid.Empty);
+				}
+			}
+			foreach (KeyValuePair<string, Status> pair in restored)
+			{
+				Outcome prior = priorOutcomes.ContainsKey(pair.Key) ? priorOutcomes[pair.Key] : Outcome.NotRun;
+				if (!Equals(pair.Value.Outcome, prior))
+				{
+					OnTestStatusChanged(pair.Key, pair.Value.Outcome, prior, pair.Value.RunId);
+				}
+			}
 		}
 		#endregion
 		#endregion
